The UPE check for spare parts is meant to rest on at least three different parts, but it can be satisfied by one part alone. The same article number written with other spacing, casing or leading zeros counts as a different part, and repeated rows of one part can carry the 60% share. Some spellings also miss the right table number: a blank after "FKZ", or an "A" that is already there. Spellings of one part should be treated as one, and no percentage should be derived, per row or overall, without three different parts behind it.

The rule that matters here is the comment in Validate: at least three different part numbers. The present code applies it to PartNumber as it comes from GetPartDataFromTable, before FillDatabasePrices has brought the numbers into the form the part table uses. Distinct on strings is exact, so a blank, a lower-case letter or a leading zero is enough to turn one part into two. The normalization that would remove those differences runs inside the branch that the count has already opened.

A small example shows the effect. Take three rows with the article numbers "1K0 407 151", "1K0407151" and "1k0 407 151", for a table that gets no "A" prefix. The present lines count three different numbers and go on. FillDatabasePrices then turns all three into "1K0407151". If each row comes to a UPE of 10, the group has three entries out of three, the occurrence is 1, and CalculatedUPE becomes 10 on the evidence of a single part. With the count taken after normalization there is one different part, the threshold is not met, and neither prices nor row percentages are worked out.

The second half of the weakness sits in CalculateTotalUPE. Its inner condition asks for group.Count() >= 3, which counts entries, not parts. Suppose five entries: one part on three rows, each with UPE 10, and two other parts with other percentages. Validate is satisfied, because there really are three different parts. The group for 10 holds three of five entries, which is exactly 0.6, and its count is 3, so 10 is accepted although only one part supports it. Moving the first check alone leaves this case open, so the same notion of different parts has to apply to the group as well.

I keep the 60% share measured in entries. The denominator is partData.Count, and the comment above the loop says on purpose that entries without a row UPE still count there. Collapsing repeated rows into one entry looks tempting, but the rows of one part can carry different net totals and so different percentages, and picking one of them would be an invention. Asking for three different parts inside the group is the narrower rule, and it can only reject groups that pass today, since a group never has more different numbers than entries.

For the order of work, I split the table lookup and the normalization out of FillDatabasePrices and run them right after the entries are collected. That step hands back the part table name, or null when the table is blank or inactive, and FillDatabasePrices takes that name in place of the container. The lookup then still happens once per validation. With a null name the numbers stay as they were read and no prices are requested, which is what the early return does today. The one difference is that the lookup now also runs for documents with fewer than three raw numbers; I accept that, because normalized numbers are what the count needs.

Counting on normalized numbers is only as good as NormalizePartNo, and two of its branches give one part two results. For the three tables with the suffix rule, the test for "FKZ" looks at the article number before blanks are removed. "1K0 407 FKZ" becomes "1K0407GRU", but the same text with a trailing blank fails the EndsWith test, keeps its suffix and comes out as "1K0407FKZ". The two would count as different parts, and the second is probably not found under that number.

The two tables with the "A" prefix have a similar gap. The prefix is always put in front, so "203 880" becomes "A203880" while "A 203 880" becomes "AA203880". After cleaning I add the prefix only where it is missing, so both end at "A203880". A number whose own first letter is an A without the prefix cannot be told apart from a prefixed one; I take the leading A as the prefix, since that is the form the code itself builds for the table.

Both repairs follow from one step: clean the number first, then apply the rule of the table to the cleaned text. The cleaning calls and their order are the same in all three returns, so sharing them keeps the other results as they are. I keep Replace for the suffix, so a number that is rewritten today keeps its result, and leading zeros are still trimmed everywhere except for the prefixed tables.

These corrected numbers also go to FillPartPrices, so some rows may now find a price that they miss today. That is wanted, and it can raise the number of rows with a percentage. In the other direction, documents that only seem to have three parts lose their row percentages as well as the total, which the requirement already implies. The file comment and the comment in CalculateTotalUPE describe the share as the only condition, so they need the second one too.

Tests should pin down the three spellings of one part giving no calculated value, and the five-entry case with one part on three rows being rejected at exactly 0.6. A counterpart with three different parts at the same percentage must still be accepted. For the numbers, I would check what the repository receives: "A 203 880" and "203 880" both as "A203880", and the "FKZ" number with and without a trailing blank as the same "GRU" number. An inactive table should still lead to no call to FillPartPrices.

@@ -3,8 +3,9 @@
  * with a price that ValidationRepository supplies from the manufacturer's part table. Qualifying
  * rows become UPECalculationPartContainer entries. Their part numbers are normalized for that
  * table and prices are filled in. A markup percentage is then computed per entry and written to
- * the source row's UPE cell. A percentage shared by at least 60% of the entries becomes
- * container.CalculatedUPE. PreValidationCheck sets _partTable, which all later steps read.
+ * the source row's UPE cell. A percentage shared by at least 60% of the entries, and by at least
+ * three different parts, becomes container.CalculatedUPE. Parts are told apart by their
+ * normalized numbers. PreValidationCheck sets _partTable, which all later steps read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,12 @@
             var hasChanges = false;
             
             var partData = GetPartDataFromTable();
-
-            //at least three different part numbers
-            if (partData.Select(v => v.PartNumber).Distinct().Count() >= 3)
+            var partTable = NormalizePartNumbers(partData, container);
+
+            //at least three different part numbers, whatever their spelling in the document
+            if (CountDifferentParts(partData) >= 3)
             {               
-                FillDatabasePrices(partData, container);
+                FillDatabasePrices(partData, partTable);
                 
                 CalculateRowUPEs(partData);
 
@@ -81,26 +83,42 @@
             return hasChanges;
         }
 
-        private void FillDatabasePrices(List<UPECalculationPartContainer> partData, ValidationInputContainer container)
-        {
-            // A blank or inactive part table returns before normalization, so no database prices
-            // are filled in for this manufacturer.
+        private string NormalizePartNumbers(List<UPECalculationPartContainer> partData, ValidationInputContainer container)
+        {
+            // A blank or inactive part table returns null before normalization. The part numbers
+            // then stay as read, and no database prices are filled in for this manufacturer.
             var partTable = ValidationRepository.GetManufacturerPartTable(container.Manufacturer.Value);
             if (string.IsNullOrWhiteSpace(partTable) || !ValidationRepository.PartTableIsActive(partTable))
+                return null;
+
+            foreach (var data in partData)
+            {
+                data.PartNumber = NormalizePartNo(partTable, data.PartNumber);
+            }
+
+            return partTable;
+        }
+
+        private void FillDatabasePrices(List<UPECalculationPartContainer> partData, string partTable)
+        {
+            if (partTable == null)
                 return;
 
-            foreach (var data in partData)
-            {
-                data.PartNumber = NormalizePartNo(partTable, data.PartNumber);
-            }
             ValidationRepository.FillPartPrices(partData, partTable);
         }
 
+        private int CountDifferentParts(IEnumerable<UPECalculationPartContainer> partData)
+        {
+            return partData.Select(v => v.PartNumber).Distinct().Count();
+        }
+
         private void CalculateTotalUPE(List<UPECalculationPartContainer> partData, ValidationInputContainer container)
         {
             // Entries without a row UPE are left out of the groups but still count in the
-            // denominator. For example, 7 entries with UPE 10 out of 10 gives 0.7 and qualifies,
-            // while 5 of 10 fails. Groups are disjoint, so at most one can reach 60%.
+            // denominator. For example, 7 entries with UPE 10 out of 10 gives 0.7 and reaches the
+            // share, while 5 of 10 fails. Groups are disjoint, so at most one can reach 60%.
+            // The group must also hold three different parts, so that repeated rows of a single
+            // part cannot decide the percentage.
             var dataGroupByUPE = partData.Where(v => v.UPE.HasValue).GroupBy(v => v.UPE);
             var upesToOccurrence = new List<decimal>();
             foreach (var group in dataGroupByUPE)
@@ -108,7 +126,7 @@
                 decimal occurrence = (decimal)group.Count() / (decimal)partData.Count;
                 if (occurrence >= 0.6M)
                 {
-                    if (group.Count() >= 3 && group.Key.HasValue)
+                    if (CountDifferentParts(group) >= 3 && group.Key.HasValue)
                     {
                         upesToOccurrence.Add(group.Key.Value);
                     }
@@ -183,32 +201,36 @@
         {
             if (!string.IsNullOrEmpty(partTable))
             {
-                // For these three tables, an article number ending in "FKZ" (any case) is
-                // upper-cased and "FKZ" is replaced with "GRU". It then goes through RemoveBlanks,
-                // RemoveChar('+'), upper-casing, RemoveSpecialChars and leading-zero trimming.
+                // The number is cleaned first, so that the table rules below see the same text for
+                // every spelling of a part.
+                var cleanedNo = articleNo.RemoveBlanks().RemoveChar('+').ToUpper().RemoveSpecialChars();
+
+                // For these three tables, "FKZ" is replaced with "GRU" in a cleaned number that
+                // ends in "FKZ". Leading zeros are trimmed afterwards.
                 if (partTable == "Part_VW" || partTable == "Part_Skoda" || partTable == "Part_Seat")
                 {
 
-                    if (articleNo.ToUpper().EndsWith("FKZ"))
-                    {
-                        articleNo = articleNo.ToUpper().Replace("FKZ", "GRU");
+                    if (cleanedNo.EndsWith("FKZ"))
+                    {
+                        cleanedNo = cleanedNo.Replace("FKZ", "GRU");
                     }
 
                     // LPartsnummer
-                    return articleNo.RemoveBlanks().RemoveChar('+').ToUpper().RemoveSpecialChars().TrimStart('0');
-                }
-
-                // These two tables get an "A" prefix and keep their leading zeros. Any other table
-                // gets the cleaning above without the suffix rewrite.
+                    return cleanedNo.TrimStart('0');
+                }
+
+                // These two tables get an "A" prefix, unless the number already starts with one,
+                // and keep their leading zeros. Any other table gets the cleaning and the zero
+                // trimming without the suffix rewrite.
                 if (partTable == "Part_Bradeto" || partTable == "Part_DaimlerChrysle")
                 {
 
                     // LPartsnummer
-                    return "A" + articleNo.RemoveBlanks().RemoveChar('+').ToUpper().RemoveSpecialChars();
-
-                }
-
-                return articleNo.RemoveBlanks().RemoveChar('+').ToUpper().RemoveSpecialChars().TrimStart('0');
+                    return cleanedNo.StartsWith("A") ? cleanedNo : "A" + cleanedNo;
+
+                }
+
+                return cleanedNo.TrimStart('0');
             }
 
             return null;
